Several of the job tests can pass while the behaviour they are named for is broken.

- The transfer test checks only the names of the copied files, so truncated or blank copies would go unnoticed.
- The delete test never checks that the protected picture survives unchanged.
- The settings test sets the subfolder option to a value that may already be the default, so it may prove nothing about saving.
- The close test passes even if no close was ever requested.
- After a search finds nothing, the tests would accept a list that still lists the vanished camera.

Each test should fail whenever its own job fails.

These tests drive the real window and check what is left behind. Several checks look at a name or a first entry where the claim is about content or completeness. A test that passes without exercising its job is a latent bug in the test, and I want each of these to fail when its behaviour regresses.

The transfer test is the clearest case. It puts a rotatable picture, a picture without EXIF, a voice note, a movie and a halved picture on the card, then compares the destination's file names with an exact list. Only the rotated picture is opened and measured. The voice note is `new byte[100]` and the movie is `new byte[5000]`, both all zeros. A copy that writes the right names but stops halfway, or writes an empty file of the right length, would still pass. The comment claims that a picture jpegtran cannot rotate "keeps its original", yet nothing compares `IMG_0004.JPG` with the halved bytes that were put on the card.

For that test I keep the byte arrays in locals before handing them to `s.AddFile`: `plain` for the EXIF-less JPEG, `voice`, `movie`, and the existing `damaged`. After the file list matches, I compare each destination file with its source using `File.ReadAllBytes`. I compare against my locals rather than re-reading the card, because the card files may or may not still be there after a transfer, and this test is not about that.

A zero-filled array cannot tell a blank file from a real copy. So the voice note and movie get a small private helper that fills a buffer with `i % 251`. That pattern does not repeat at any power-of-two boundary, so a copy cut short, padded or blanked will differ. I keep the lengths at 100 and 5000, so the movie is the same size as before. The program probably treats these files by name and size only, so the pattern should not change what it does with them.

Take the movie as an example. Today the card holds 5000 zero bytes. A copy routine that created `MVI_0003.AVI` and wrote only its first 4096 bytes would leave `DestFiles()` equal to the expected array, and the test would pass. With the new lines the source is 0,1,2,…,250,0,1,…, and the truncated copy has length 4096 against 5000. `Assert.Equal` on the arrays fails. The rotated picture keeps its existing 16x32 size check; its bytes are meant to differ from the source, so it gets no byte comparison.

The delete-all test marks `IMG_0002.JPG` read-only and asserts that the card afterwards lists only that name. It does not check that the file is still what was written, or that it is still read-only. A delete routine could overwrite or truncate the file, or clear the attribute, before failing on it, and the name would still be there. I keep the bytes and the path that `s.AddFile` returns, which the current line already feeds to `File.SetAttributes`. After the existing asserts I check that the file's bytes equal the originals and that `FileAttributes.ReadOnly` is still set. The "Picture is protected!" box then means the picture really was left alone.

The settings test sets `chkCreateImageSubfolders` to true, saves, restarts and asserts it is true. If the default written by `WriteSettings(null)` already has that box checked, the test passes even if the save ignores the box. I don't want to assume the default. So the test reads the current state, saves the opposite, and after the restart asserts the same opposite value. If the default is false, the test does exactly what it did before. If the default is true, it now saves false and proves false comes back. Either way the check can only pass if the value went through the file, so nothing is loosened.

In the same test, setting `chkSettings` to false proves a save only if it started true. The window opens with the panel open ("<<") under the defaults, and the test's own comment says an unchecked box opens it closed. So `chkSettings` is probably checked at that point, and I assert that before unchecking it. If it ever started false, the later `Assert.False` would pass without showing anything.

The close test hooks `TextChanged` on `lblTransferStatus` and calls `s.Form.Close()` when the text reads "Transfering image 1 of 2.". It then asserts the form is not disposed. If the label never shows that exact text, for example because the wording changed or the first step is skipped, no close is requested at all and the refusal is never tested. I count the requests in the handler and assert exactly one after the transfer. That also catches the handler firing twice.

I also assert the form is still visible, since a half-honoured close could hide it without disposing it. The test's comment says the form must "let the transfer finish". The status text alone does not show the files arrived, so I add a check that the destination holds `IMG_0001.JPG` and `IMG_0002.JPG`. Both are `Jpeg(0)` pictures without EXIF, so their names are not changed by rotation.

The F5 search in the start test and the removal in the camera-removed test both assert that `Items[0]` of `cmxConnectCamera` is "(None)". That passes just as well if "(None)" is inserted in front of a stale "EOS", which would still offer a camera that is gone. In both places I take the combo box once and assert the list holds exactly one entry before checking that entry. An empty search probably leaves only the "(None)" placeholder, because the button then reads "Refresh" instead of "Connect".

In the removal test I also assert that `btnDeleteAll` is disabled along with `btnTransfer`. The connect test already checks both after a normal disconnect. A removal that leaves delete enabled against a vanished card is just as wrong as leaving transfer enabled.

I considered a cleanup step that clears the read-only attribute after the delete test, and making the About timer dispose itself. Neither makes a test fail when its job fails, so they do not belong to this change.

No production code changes and no caller is affected: the test class only gains a private static helper. Every existing assert either stays as it is or, for the subfolder box, checks the same round trip in a form that cannot pass without a save. The two new identical local names, `cameras`, sit in different test methods, so they do not clash.

@@ -19,6 +19,16 @@
 	/// <summary>One test for each job of shared/JOBS.md, driven through the main window.</summary>
 	public class JobTests
 	{
+		/// <summary>Returns bytes that change from place to place, so a copy that is cut short,
+		/// padded or left blank does not match the original.</summary>
+		private static byte[] Pattern(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)(i % 251);
+			return bytes;
+		}
+
 		[Fact]
 		public void Start_ListsTheCardsCameraAndSearchesAgainOnF5()
 		{
@@ -36,7 +46,11 @@
 				// Raise calls the form's protected OnKeyDown directly, so F5 reaches the form
 				// whichever control has focus; with the card gone the search finds nothing.
 				Session.Raise(s.Form, "OnKeyDown", new KeyEventArgs(Keys.F5));
-				Assert.Equal("(None)", s.Get<ComboBox>("cmxConnectCamera").Items[0]);
+				// The search rebuilds the list rather than adding to it, so "(None)" must be the
+				// only entry; a leftover "EOS" behind it would offer a camera that is gone.
+				ComboBox cameras = s.Get<ComboBox>("cmxConnectCamera");
+				Assert.Equal(1, cameras.Items.Count);
+				Assert.Equal("(None)", cameras.Items[0]);
 				Assert.Equal("Refresh", s.Text("btnConnect"));
 			}
 		}
@@ -71,9 +85,14 @@
 				// expected 16x32 size of the result shows, while Jpeg(0) carries no EXIF block at
 				// all.
 				s.AddFile("IMG_0001.JPG", Session.Jpeg(6));
-				s.AddFile("IMG_0002.JPG", Session.Jpeg(0));
-				s.AddFile("IMG_0002.WAV", new byte[100]);
-				s.AddFile("MVI_0003.AVI", new byte[5000]);
+				// The files that are not rotated are kept here to compare with their copies; the
+				// voice note and movie carry a pattern so that a short or blank copy shows.
+				byte[] plain = Session.Jpeg(0);
+				byte[] voice = Pattern(100);
+				byte[] movie = Pattern(5000);
+				s.AddFile("IMG_0002.JPG", plain);
+				s.AddFile("IMG_0002.WAV", voice);
+				s.AddFile("MVI_0003.AVI", movie);
 				byte[] damaged = Session.Jpeg(6);
 				// Halving the bytes leaves a JPEG that cannot be rotated; it is still counted and
 				// copied under its own name.
@@ -94,6 +113,12 @@
 				Assert.Equal("Transfered 4 images.", s.Text("lblTransferStatus"));
 				// A picture that jpegtran cannot rotate keeps its original.
 				Assert.Equal(new string[] { "IMG_0001_R.JPG", "IMG_0002.JPG", "IMG_0002.WAV", "IMG_0004.JPG", "MVI_0003.AVI" }, s.DestFiles());
+				// Every file that is not rotated is copied byte for byte, and the damaged picture
+				// is the halved original itself.
+				Assert.Equal(plain, File.ReadAllBytes(Path.Combine(s.Dest, "IMG_0002.JPG")));
+				Assert.Equal(voice, File.ReadAllBytes(Path.Combine(s.Dest, "IMG_0002.WAV")));
+				Assert.Equal(damaged, File.ReadAllBytes(Path.Combine(s.Dest, "IMG_0004.JPG")));
+				Assert.Equal(movie, File.ReadAllBytes(Path.Combine(s.Dest, "MVI_0003.AVI")));
 				using (Image rotated = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(s.Dest, "IMG_0001_R.JPG")))))
 					Assert.Equal(new Size(16, 32), rotated.Size);
 				Assert.Contains("Transfering image 1 of 4.", labels);
@@ -114,7 +139,9 @@
 				s.AddFile("IMG_0001.JPG", Session.Jpeg(0));
 				// The read-only file is the one the program reports as protected; it stays on the
 				// card, while the WAV of IMG_0003 goes with its picture.
-				File.SetAttributes(s.AddFile("IMG_0002.JPG", Session.Jpeg(0)), FileAttributes.ReadOnly);
+				byte[] kept = Session.Jpeg(0);
+				string protectedFile = s.AddFile("IMG_0002.JPG", kept);
+				File.SetAttributes(protectedFile, FileAttributes.ReadOnly);
 				s.AddFile("IMG_0003.JPG", Session.Jpeg(0));
 				s.AddFile("IMG_0003.WAV", new byte[10]);
 				s.WriteSettings(null);
@@ -129,6 +156,9 @@
 				Assert.Equal(new string[] { "Do you really want to delete all images?", "Picture is protected!" }, s.Boxes);
 				Assert.Equal(new string[] { "IMG_0002.JPG" }, s.CardFiles());
 				Assert.Equal("Done!", s.Text("lblDeleteStatus"));
+				// The protected picture is left exactly as it was: same bytes, still read-only.
+				Assert.Equal(kept, File.ReadAllBytes(protectedFile));
+				Assert.True((File.GetAttributes(protectedFile) & FileAttributes.ReadOnly) != 0);
 			}
 		}
 
@@ -158,8 +188,13 @@
 				Application.DoEvents();
 				Assert.True(Directory.Exists(folder));
 
+				// Unchecking chkSettings proves the save only if it was checked before.
+				Assert.True(s.Get<CheckBox>("chkSettings").Checked);
 				s.Get<CheckBox>("chkSettings").Checked = false;
-				s.Get<CheckBox>("chkCreateImageSubfolders").Checked = true;
+				// Whatever the default is, its opposite is saved, so the check after the restart
+				// can only pass if the box really went through the file.
+				bool subfolders = !s.Get<CheckBox>("chkCreateImageSubfolders").Checked;
+				s.Get<CheckBox>("chkCreateImageSubfolders").Checked = subfolders;
 				s.Click("btnSettingsSave");
 				// Closing and starting again builds a new MainForm that reads the saved file. With
 				// chkSettings unchecked, it opens with the panel closed (">>").
@@ -167,7 +202,7 @@
 				s.Start();
 				Assert.Equal(">>", s.Text("btnSettings"));
 				Assert.Equal(folder, s.Text("txtDestination"));
-				Assert.True(s.Get<CheckBox>("chkCreateImageSubfolders").Checked);
+				Assert.Equal(subfolders, s.Get<CheckBox>("chkCreateImageSubfolders").Checked);
 				Assert.False(s.Get<CheckBox>("chkSettings").Checked);
 			}
 		}
@@ -191,8 +226,10 @@
 
 				Assert.Equal(new string[] { "Camera is no longer available." }, s.Boxes);
 				Assert.Equal("Disconnected.", s.Status);
-				Assert.Equal("(None)", s.Get<ComboBox>("cmxConnectCamera").Items[0]);
-				Assert.False(s.Get<Button>("btnTransfer").Enabled);
+				ComboBox cameras = s.Get<ComboBox>("cmxConnectCamera");
+				Assert.Equal(1, cameras.Items.Count);
+				Assert.Equal("(None)", cameras.Items[0]);
+				Assert.False(s.Get<Button>("btnTransfer").Enabled || s.Get<Button>("btnDeleteAll").Enabled);
 			}
 		}
 
@@ -247,13 +284,22 @@
 				// Close is requested while the first of two images is being transferred; the form
 				// must refuse, let the transfer finish, and close only through btnClose
 				// afterwards.
+				int closeRequests = 0;
 				s.Get<Label>("lblTransferStatus").TextChanged += delegate
 				{
 					if (s.Text("lblTransferStatus") == "Transfering image 1 of 2.")
+					{
+						closeRequests++;
 						s.Form.Close();
+					}
 				};
 				s.Click("btnTransfer");
+				// Without this count the test would also pass if the label never showed the first
+				// image and no close had been asked for at all.
+				Assert.Equal(1, closeRequests);
 				Assert.False(s.Form.IsDisposed);
+				Assert.True(s.Form.Visible);
+				Assert.Equal(new string[] { "IMG_0001.JPG", "IMG_0002.JPG" }, s.DestFiles());
 				Assert.Equal("Transfered 2 images.", s.Text("lblTransferStatus"));
 
 				s.Click("btnClose");
